Check-in users can be read from a JSON array, but only a single user can be written back, so any code holding a list must assemble the array itself. Allow a whole list to be written as text that the existing array parsing accepts, including when the list is null or has null entries.

The class converts check-in users to and from JSON text, but the two directions do not match. ToCheckInUsers takes an array and returns a list, while the writing side that the header describes handles one object. A caller with a List<CheckInUser> has to loop, place commas and add brackets on its own. The need is real in this program: the server code already reads whole user lists through ToCheckInUsers, and the check-in controller writes users one at a time with ToJSON.

I add a ToJSON overload that takes the list, and put it right before the method that reads the same shape. Each element goes through the existing single-user ToJSON, so the field order and escaping stay defined in one place. Handing the list to a general serializer would be shorter, but it would bring in a second definition of the user format beside the handwritten one. Existing calls pass a CheckInUser, so they keep resolving to the same method; only a bare null literal as the argument would become ambiguous, and that is an unlikely call.

Null entries need a decision. The reader drops everything after an element it cannot handle, and a null element probably ends up in that same catch. Writing null into the array would therefore lose valid users later on, so I leave such entries out. The comma then cannot depend on the index: with a null in first position, an index test would put a comma straight after the bracket. Checking whether anything follows the opening bracket avoids that.

Today a list holding Ann and Bob has no ToJSON to accept it, and the call does not compile. With the overload it gives an opening bracket, Ann's object, a comma, Bob's object and a closing bracket. A list of null, Ann, null, Bob gives exactly the same text, and a null or empty list gives []. A test should pin those cases, plus a round trip through ToCheckInUsers that keeps order and count.

@@ -1,6 +1,7 @@
 /*
  * Holds one check-in user's contact fields and access codes, and converts them to and from JSON
- * text. ToJSON writes the object by hand and passes every string through EscapeJson. Both parsing
+ * text, for one user or a list of them. ToJSON writes the text by hand and passes every string
+ * through EscapeJson; its list form writes the array that ToCheckInUsers reads. Both parsing
  * entry points let syvelinJson read the text, then fill fresh instances through the private
  * dictionary overload. Parsing never throws to the caller: empty text or any exception gives an
  * empty list or a default user.
@@ -83,6 +84,24 @@
             else sb.Append(c);
         }
         return sb.ToString();
+    }
+    /// <summary>
+    /// Writes the array that ToCheckInUsers reads, in list order. A null list gives []. Null entries
+    /// are left out, because a null element would make that parser drop every user after it.
+    /// </summary>
+    public static string ToJSON(List<CheckInUser> users)
+    {
+        string json_result = "[";
+        if (users != null)
+        {
+            foreach (CheckInUser user in users)
+            {
+                if (user == null) continue;
+                json_result += (json_result.Length > 1 ? "," : "") + ToJSON(user);
+            }
+        }
+        json_result += "]";
+        return json_result;
     }
     /// <summary>
     /// The foreach casts each array element to a dictionary. An element that is not an object
